The placeholder scanner renames every text, ini and xml file that holds the "[Flex#%" marker, but nothing can undo a scan. If a folder was scanned by mistake, or the renamed files turn out to be unwanted, someone has to find each "[Flex#]" file by hand and rename it back. The scanner only keeps the old names, not the new ones. After a scan it should be possible to put every renamed file back under its original name. The scanner should report which files were restored and which could not be, without overwriting anything.

Today the scanner builds the new name by inserting "[Flex#]" in front of the extension. It moves the file there and adds only the old name to RenamedFiles. The new name is computed in a local variable, newFileName, and thrown away once the move is done. So nothing the scanner holds after a run is enough to reverse what it did. A caller could try to rebuild the new name from RenamedFiles, but that means copying the naming rule out of ProcessFile. That copy would drift as soon as the rule changes.

The fix is to remember each rename as a pair of old and new full names at the point where File.Move succeeds. A method then walks those pairs and moves each file back. I keep the pairs in a private list of KeyValuePair<string, string>. A dictionary keyed by old name would also work, but a list keeps the order in which renames happened, and I want that order when undoing. System.Collections.Generic is already imported, so no new import is needed.

I also considered a preview mode, where the scanner fills its lists without calling File.Move. That answers "what would happen" but not "take it back", and it does not help once a real scan has run. A caller who wants a preview can still scan a copy of the tree. Undo is what this class cannot offer today.

The revert runs from the newest pair to the oldest. Each source name maps to a distinct target name, so the order does not matter for correctness today. Reverse order is still the natural meaning of undo, and it stays safe if the naming rule ever changes. I take the same care ProcessFile already takes: it refuses to move onto an existing name and records the file in NonRenamedFiles instead. The revert likewise refuses to restore when the renamed file no longer exists, or when a file with the original name has appeared in the meantime. Such a pair goes into a new NonRestoredFiles list under its renamed name, because that is the file actually on disk. The pair stays in the private list, so the caller can clear the obstacle and call the revert again. Files that do get moved back are added to a new RestoredFiles list under their original names. Their pairs are dropped, and their old names are removed from RenamedFiles. After a full revert, RenamedFiles is empty again and describes the folder as it stands.

Both new lists are cleared at the start of every revert, so they describe only the last call. RenamedFiles and NonRenamedFiles keep exactly their current meaning during a scan. The constructor initialises the two new lists the same way it initialises the existing ones. Nothing that callers rely on changes: ProcessFile and ProcessFolder behave as before, apart from remembering the pair after a successful move. The only other change is the header comment, which gains a sentence about reverting so it stays accurate.

Take an example. A scan moves C:\s\app.ini to C:\s\app[Flex#].ini. Today RenamedFiles holds C:\s\app.ini, and the only way back is a manual rename. With the change, the pair (C:\s\app.ini, C:\s\app[Flex#].ini) is stored. Calling the revert moves the file back to C:\s\app.ini, RestoredFiles holds C:\s\app.ini, and RenamedFiles and NonRestoredFiles are empty.

Now suppose a new C:\s\app.ini was created after the scan. The revert leaves both files alone and puts C:\s\app[Flex#].ini in NonRestoredFiles. RenamedFiles still lists C:\s\app.ini, and a later call can retry once that name is free. NonRestoredFiles fills in reverse scan order, since the loop runs backwards. That is acceptable for a list of problems, and I mention it in a comment.

Removing the old name from RenamedFiles uses List.Remove, which drops the first match. Within one scanner an old name appears only once in RenamedFiles unless a file was reverted and scanned again. In that case the earlier entry was already removed by the revert, so the first match is the right one. I do not catch exceptions from File.Move in the revert, just as ProcessFile does not. A locked file surfaces to the caller in the same way during both operations.

A test should scan a temporary tree with two marked files and one unmarked file, then call the revert. It should check that the marked files are back under their original names and the unmarked one was never touched. It should check that RestoredFiles holds both original names and that RenamedFiles is empty. A second case should recreate an original name before reverting. It should assert that the renamed file is listed in NonRestoredFiles, that neither file is overwritten, and that a retry after deleting the obstacle restores it.

@@ -3,6 +3,9 @@
  * by inserting "[Flex#]" before the extension. Files whose target name already exists are left
  * alone and listed in NonRenamedFiles. Renamed files are listed in RenamedFiles by their old
  * names.
+ * RevertRenames moves renamed files back to their old names. Restored files are listed in
+ * RestoredFiles by their old names; files that cannot be moved back without overwriting
+ * something are listed in NonRestoredFiles by their new names and can be retried later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,19 @@
     {
         public List<string> RenamedFiles { get; private set; }
         public List<string> NonRenamedFiles { get; private set; }
+        public List<string> RestoredFiles { get; private set; }
+        public List<string> NonRestoredFiles { get; private set; }
+
+        // Old and new full names of every rename not yet reverted, in the order they happened.
+        private readonly List<KeyValuePair<string, string>> renames;
 
         public PlaceholderScanner()
         {
             RenamedFiles = new List<string>();
             NonRenamedFiles = new List<string>();
+            RestoredFiles = new List<string>();
+            NonRestoredFiles = new List<string>();
+            renames = new List<KeyValuePair<string, string>>();
         }
         public void ProcessFile(string fileName, EncodedTextFile textFile)
         {
@@ -49,6 +60,7 @@
 
                     File.Move(fileName, newFileName);
 
+                    this.renames.Add(new KeyValuePair<string, string>(fileName, newFileName));
                     this.RenamedFiles.Add(fileName);
                 }
             }
@@ -80,5 +92,33 @@
                 ProcessFolder(subDi.FullName);
             }
         }
+
+        public void RevertRenames()
+        {
+            // Undoes the renames from the newest back to the oldest. A pair whose renamed file is
+            // gone, or whose old name has been taken again, is left in place and listed in
+            // NonRestoredFiles (in reverse order), so a later call can retry it.
+            this.RestoredFiles.Clear();
+            this.NonRestoredFiles.Clear();
+
+            for (int i = this.renames.Count - 1; i >= 0; i--)
+            {
+                string oldFileName = this.renames[i].Key;
+                string newFileName = this.renames[i].Value;
+
+                if (!File.Exists(newFileName) || File.Exists(oldFileName))
+                {
+                    this.NonRestoredFiles.Add(newFileName);
+
+                    continue;
+                }
+
+                File.Move(newFileName, oldFileName);
+
+                this.renames.RemoveAt(i);
+                this.RenamedFiles.Remove(oldFileName);
+                this.RestoredFiles.Add(oldFileName);
+            }
+        }
     }
 }
